The text label can only be resized by double-clicking it and typing a new size into the font dialog. Nudging the size while looking at the layout means repeated trips through the dialog. Holding Ctrl and turning the mouse wheel over a text label should grow or shrink its font in small steps, within sensible limits, and save the change. Scrolling without Ctrl should behave as it does today.

Today the only way to change a text label's size is the font dialog. A left double-click calls MaterialMouseDoubleClick, which opens the dialog through EditMaterialAsync, and SubmitContinue writes FontSize back to Material and calls dataAccessor.Upsert(Material). The FontSize property already writes straight into Material.FontSize and raises its change notification, so the label redraws. What is missing is a quick gesture on the label that changes the size without a dialog.

I want a mouse-wheel handler beside MaterialMouseDoubleClick that follows the same pattern: it takes the WPF event args, checks the gesture, and marks the event handled only when the gesture matches. It reacts only when Ctrl is held, checked through Keyboard.Modifiers. Without Ctrl it returns at once and leaves the event unhandled, so parent elements can still scroll. It then sets FontSize through the existing property, which updates the material and notifies the view. Finally it calls dataAccessor.Upsert(Material), the same save the dialog path uses, so the new size persists. Changing FontSize alone would update the label but not save it. Reusing the dialog path would defeat the point of a quick gesture. The view still has to route its wheel event to this method, probably the same way it routes the double-click today; I will check that next.

Each wheel event moves the size by a fixed step, with a floor and a ceiling held as private constants next to the other fields: 2 points per step, at least 6 and at most 200. A delta of 0 does nothing. A size already outside the range needs care. If I simply clamped FontSize plus the step into the range, scrolling up on a 300-point label would shrink it to 200. Instead, growing returns early when the size is already at or above the ceiling, and shrinking returns early when it is at or below the floor. Otherwise the new value is clamped only in the direction of travel. If the size does not change, nothing is saved. The event is still marked handled, so Ctrl+wheel over a label never scrolls the parent.

Some examples. At FontSize 20, Ctrl plus one notch up (Delta 120) now leaves the size at 20 and the parent may scroll. With the handler the size becomes 22 and is upserted. At 7, one notch down gives Math.Max(6, 5) = 6. At 6, a further notch down returns without saving. At 300, a notch up returns and the size stays 300.

Tests should pin down the Ctrl requirement, including that the event stays unhandled without Ctrl. They should also cover the step in both directions, clamping at 6 and 200, and the rule that out-of-range sizes are never pulled back. Only a real size change should trigger a save. The dialog path is unchanged.

@@ -96,6 +96,33 @@
             EditMaterialAsync();
         }
 
+        public void MaterialMouseWheel(MouseWheelEventArgs args)
+        {
+            // Ctrl + wheel resizes the text one step per wheel event and saves the material;
+            // without Ctrl the wheel is left for parent elements to scroll.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || args.Delta == 0)
+                return;
+
+            args.Handled = true;
+
+            double size;
+            if (args.Delta > 0)
+            {
+                if (FontSize >= MaxFontSize)
+                    return;
+                size = Math.Min(MaxFontSize, FontSize + FontSizeStep);
+            }
+            else
+            {
+                if (FontSize <= MinFontSize)
+                    return;
+                size = Math.Max(MinFontSize, FontSize - FontSizeStep);
+            }
+
+            FontSize = size;
+            dataAccessor.Upsert(Material);
+        }
+
         public override Task EditMaterialAsync()
         {
             var vm = lifetimeScope.Resolve<TextFontViewModel>();
@@ -142,5 +169,9 @@
         private readonly ILifetimeScope lifetimeScope;
         private readonly DataAccessor dataAccessor;
         private ImageSource _Thumb;
+
+        private const double FontSizeStep = 2;
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 200;
     }
 }
